The job tests only count output lines, so they cannot tell when things happen in the wrong order. If the "Had shared today" toast came before the Facebook share, the counts would still pass. The same holds if the icon were hidden before the level-end icon appeared, or if the reward toast came before the video was shown.

The tests should be able to require that a test's output lines come in a given order, with other lines allowed between them. A failed order check should print that test's output so the cause can be seen. The tests whose jobs have a sequence should use this check, and the check itself needs a test.

Each test's console output goes into one shared StringWriter, and start marks where the current test's part begins. Count reads that part, splits it on '\n', trims each line and counts exact matches. That works well for "this happened once" and "this never happened". It says nothing about order. A count is the same whichever way round the lines come, so every assertion here passes even when the sequence a job describes is broken.

Several tests are about a sequence, and their names or comments say so. ShareOnceADayThenToast has "then" in its name: the first ShareFB shares and the later calls on the same day only toast. IconShownByPlaceAndHidden shows two icons and then hides. LevelEndIconComesLaterPlaysNothingOnATouchBesideAndHides shows the 3000_icon line and, seconds later, "[ad SDK] icon hidden". TappedLevelEndIconPlaysVideoAndAddsPoints plays video 14 on the tap. Its comment says the answer arrives in the following frame and adds the points, so the STC-Points toast should come after the video line. None of these orders is checked now.

Take ShareOnceADayThenToast as an example. Today the expected output is "[ad SDK] Facebook share", then the toast twice. Suppose a fault made the first ShareFB toast and a later one share, giving toast, share, toast. Count still gives 1 and 2 and the test passes. With an order check that needs the share first and then two toasts, the share is found at index 1. The next toast must come after it, and it does at index 2. The second toast must come after index 2, but there is none. The check fails and prints the three lines.

I want one small helper that takes the expected lines and walks forward through the test's output. It looks for each line only after the position where the previous one was found. Other lines may come between, which matters because many SDK lines (init, icon lines and so on) are interleaved with the ones a test cares about. A line named twice must appear twice, because each search starts just past the last match. That is what the share test needs for its two toasts.

To keep the helper and Count consistent, I split out the shared part: a method that returns this test's lines with the trailing '\r' trimmed off. Count then counts over that array with the same equality as before, so every existing count keeps its meaning exactly. The comment about TrimEnd and "\r\n" moves with the trimming, so it stays true. The order helper uses Array.IndexOf with a start index of one past the last hit. That index is at most the array length, which IndexOf accepts, and it returns -1 when the line is not found.

For the failure I use Assert.True with a message. xunit's Assert.Equal takes no message, and a bare false would say nothing useful. The message names the line that was not found after the earlier ones and joins the whole test output with '\n'. Anyone reading a failed run sees what was printed and in what order, which a count mismatch never shows.

I considered comparing the full output to an expected list. That would be too strict: these tests share an engine whose coroutines and SDK print lines the tests do not list, and an exact match would break on any harmless extra line. I also considered checking order with Count-style substring index comparisons inline in each test. That repeats the forward walk and loses the duplicate handling, so a single helper is cleaner.

Where I apply it, I only claim orders the tests already rely on. In ToastAndRewardMessage, Toast("Hi") is called before ShowVideoRewardDlg(50), and both lines are asserted right after the calls with no frame in between, so they are written synchronously in call order. IconShownByPlaceAndHidden is the same, with the coin_icon line, then the doublereward_icon line, then "icon hidden". In the level-end test, the icon line is asserted after the 6.5 s frame and "icon hidden" only after the last frame, so icon before hidden is what the test already assumes. The order check adds the cross-check that hidden did not come first.

For the tapped-icon theory I only order the video line before the toast. The icon name differs per level and only level 1's is spelled out in these tests, so I leave the icon line out rather than guess names for levels 2 and 3. The video line comes in the tap frame and the toast probably comes with the answer in the following frame, which is what the comment about the answer arriving describes.

The helper itself needs a test, since a helper that always passes would be worse than none. I write two distinctive lines straight to Console, which goes into the same log after start. I check that they pass in order, that the reverse order throws, and that asking for the first line twice throws because it appears only once. I use Assert.ThrowsAny<Exception> so the test does not depend on which xunit exception type a failed Assert.True raises. The line texts are prefixed so they cannot match anything the SDK prints.

Nothing else changes. Count's signature and results stay the same, no existing assertion is removed or loosened, and the new checks only sit beside the counts. Each order check follows the count assertions in its test, so a missing line still fails on the familiar count first and the order check only adds information. The Helpers test, whose output order depends on how PrintChild walks its children, I leave with counts only.

@@ -34,10 +34,33 @@
 		start = log.ToString().Length;
 	}
 
+	/// <summary>
+	/// The current test's part of the output, one entry a line.
+	/// </summary>
+	String[] Lines()
+	{
+		// TrimEnd drops the '\r' left before '\n' where WriteLine ends lines with "\r\n".
+		return log.ToString().Substring(start).Split('\n').Select(l => l.TrimEnd()).ToArray();
+	}
+
 	int Count(String line)
 	{
-		// TrimEnd drops the '\r' left before '\n' where WriteLine ends lines with "\r\n".
-		return log.ToString().Substring(start).Split('\n').Count(l => l.TrimEnd() == line);
+		return Lines().Count(l => l == line);
+	}
+
+	/// <summary>
+	/// Asserts that the given lines come in the current test's output in this order, each one after
+	/// the one before it; other lines may come between them, and a line given twice must come twice.
+	/// </summary>
+	void InOrder(params String[] lines)
+	{
+		String[] output = Lines();
+		int at = -1;
+		foreach (String line in lines)
+		{
+			at = Array.IndexOf(output, line, at + 1);
+			Assert.True(at >= 0, "\"" + line + "\" does not come after the lines before it in:\n" + String.Join("\n", output));
+		}
 	}
 
 	static Touch Tap(float x, float y)
@@ -165,6 +188,8 @@
 		sdk.ShareFB();
 		Assert.Equal(1, Count("[ad SDK] Facebook share"));
 		Assert.Equal(2, Count("[ad SDK] toast: Had shared today"));
+		// The share comes first; both toasts follow it.
+		InOrder("[ad SDK] Facebook share", "[ad SDK] toast: Had shared today", "[ad SDK] toast: Had shared today");
 	}
 
 	[Fact]
@@ -174,6 +199,7 @@
 		sdk.ShowVideoRewardDlg(50);
 		Assert.Equal(1, Count("[ad SDK] toast: Hi"));
 		Assert.Equal(1, Count("[ad SDK] toast: Congratulations! Get a reward, Coin: 50"));
+		InOrder("[ad SDK] toast: Hi", "[ad SDK] toast: Congratulations! Get a reward, Coin: 50");
 	}
 
 	[Fact]
@@ -185,6 +211,9 @@
 		Assert.Equal(1, Count("[ad SDK] icon coin_icon for video 12 at 10%,20% 30x40"));
 		Assert.Equal(1, Count("[ad SDK] icon doublereward_icon for video 14 at 90%,12% 0x0"));
 		Assert.Equal(1, Count("[ad SDK] icon hidden"));
+		InOrder("[ad SDK] icon coin_icon for video 12 at 10%,20% 30x40",
+			"[ad SDK] icon doublereward_icon for video 14 at 90%,12% 0x0",
+			"[ad SDK] icon hidden");
 	}
 
 	[Theory]
@@ -228,6 +257,8 @@
 		Assert.Equal(1, Count("[ad SDK] video 14"));
 		Assert.Equal(before + points, PlayerPrefs.GetInt("stcPoints"));
 		Assert.Equal(1, Count("[ad SDK] toast: Congratulation!Get " + points + " STC-Points!"));
+		// The points toast follows the video it rewards.
+		InOrder("[ad SDK] video 14", "[ad SDK] toast: Congratulation!Get " + points + " STC-Points!");
 	}
 
 	[Fact]
@@ -248,6 +279,7 @@
 		// The icon hides between 10.6 and 11.6 s after ShowLevelEndIcon.
 		Engine.Frame(1f);
 		Assert.Equal(1, Count("[ad SDK] icon hidden"));
+		InOrder("[ad SDK] icon 3000_icon for video 14 at 52%,95% 1080x300", "[ad SDK] icon hidden");
 	}
 
 	[Fact]
@@ -270,4 +302,15 @@
 		Assert.Equal(1, Count("+++ CloseBanner:"));
 		Assert.Equal(1, Count("+++ int type:0"));
 	}
+
+	[Fact]
+	public void InOrderNeedsEachLineAfterTheOneBefore()
+	{
+		Console.WriteLine("order check: first");
+		Console.WriteLine("order check: second");
+		InOrder("order check: first", "order check: second");
+		Assert.ThrowsAny<Exception>(() => InOrder("order check: second", "order check: first"));
+		// A line given twice must come twice.
+		Assert.ThrowsAny<Exception>(() => InOrder("order check: first", "order check: first"));
+	}
 }
